The render options have separate switches for zoom, pan, selection and resize, but no way to make the output non-interactive as a whole. A caller that wants this must turn off all four and remember which were on, or the individual choices are lost. We want one interaction switch, on by default. While it is off, all four features must read as not allowed. The individual choices must survive, stay readable, and apply again once interaction is back on. Tooltips and the other display switches are not affected, and callers that never touch the new switch must see no difference.

The options object treats zoom, pan, selection and resize as four unrelated booleans. GetAllowZoom returns allowZoom, GetAllowPan returns allowPan, and the other two getters follow the same pattern. The class comment says as much: each switch sits behind a plain getter and setter with no checks or side effects. That is fine for configuring one feature at a time, but nothing in the object expresses the idea that the output as a whole should not react to the user.

The cost shows when a caller wants a frozen view for a while. Each allow field holds both what was chosen for that feature and what currently applies. To freeze the output, a caller has to overwrite all four fields with false, and from then on the object no longer knows what was chosen. The caller has to keep four booleans of its own and write them back later. Anyone who forgets one of them changes the configuration without noticing.

Take a fresh instance on which SetAllowPan(false) has been called. GetAllowZoom, GetAllowSelection and GetAllowResize return true, and GetAllowPan returns false. To freeze it today, the caller also passes false to SetAllowZoom, SetAllowSelection and SetAllowResize, after which all four getters return false. If the caller then thaws the view by passing true to all four setters, GetAllowPan returns true, although panning was deliberately off. The object cannot help, because allowPan looks the same as the other three fields while frozen.

I want to separate the two meanings. A new field, allowInteraction, says whether interaction is permitted at all, and the four existing fields keep the individual choices. Each of the four getters then returns allowInteraction combined with its own field by a logical and. With the same instance, SetAllowInteraction(false) makes all four getters return false without touching any stored choice. SetAllowInteraction(true) brings back true for zoom, selection and resize, and false for pan.

The existing getters are the right place for the combination because they are what the consumers already ask. ProcessorBootstrap takes a RenderOptions3 in its Apply method and tests GetAllowZoom, GetAllowPan, GetAllowSelection and GetAllowResize in separate conditions. If the new switch were only one more independent value, that method would ignore it until somebody added a further check there, and any other reader would need the same check. With the rule inside the options object, those conditions respect the switch as they stand.

The simplest alternative is a convenience method that sets the four fields to false in one call. It saves typing, but it destroys the choices just as four separate calls do, so it leaves the actual problem in place. A method that takes a snapshot and another that restores it would keep the choices, but it raises awkward questions, such as what happens when SetAllowZoom is called between the two, or when the snapshot is taken twice. A boolean that is evaluated on read has no such states.

Evaluation on read also gives a clear answer for changes made while interaction is off. SetAllowZoom still only assigns allowZoom. If a caller turns interaction off, calls SetAllowZoom(false) and turns interaction on again, GetAllowZoom returns false, because the latest choice counts. If the call is SetAllowZoom(true) instead, GetAllowZoom stays false until interaction is back on and then returns true. The order of the calls does not matter, only the final values of the two fields.

One consequence needs care. While interaction is off, GetAllowZoom no longer tells a caller what was passed to SetAllowZoom. A settings dialog that fills a check box from GetAllowZoom would show zoom as unchecked, and saving that dialog would store false for good. For this reason I give each of the four features a second reader that returns the stored field alone: GetAllowZoomSetting, GetAllowPanSetting, GetAllowSelectionSetting and GetAllowResizeSetting. In the example above, with interaction off, GetAllowZoomSetting returns true and GetAllowPanSetting returns false.

I considered the opposite arrangement, in which the existing getters keep returning the stored value and new methods return the combined one. That would keep every getter paired exactly with its setter. However, it would require every renderer to move to the new methods before the switch had any effect, and a renderer that was missed would stay interactive without any sign of it. Code that renders probably outnumbers code that edits the choices, so the effective value belongs under the established names.

The default matters, because a boolean field in C# starts as false. If the constructor did not set allowInteraction, all four getters would return false on every new instance. The constructor already establishes its values through setters, so I call SetAllowInteraction(true) there, next to SetAllowResize(true). Combining true with any stored value yields that stored value, so a caller that never uses the switch gets the same four results as today. This covers PptxExporter, which creates its options with the parameterless constructor.

I leave tooltips out of the group on purpose. A tooltip does react to the pointer, so there is an argument for including it. On the other hand, it is named as a Show switch, it carries content, and it does not let the user alter the view or the selection. Including it would also make a switch about what is allowed change something about what is shown. A caller that wants tooltips off as well can still call SetShowTooltips(false). The comment on SetAllowInteraction names the four features it governs, so the limit is documented.

The class comment has to change along with the behaviour. Its last sentence promises a plain getter for every switch, which is no longer true for the four allow getters. I keep the part about setters, because they still store what they are given, and I describe the interaction switch, its effect on the four getters and the way to read the stored values. The opening count of twelve switches can stay, since the text introduces the interaction switch separately, as one that stands above four of them.

A test should pin down the default first: on a new instance, GetAllowInteraction and all four allow getters return true. Next, with pan turned off, it should switch interaction off and expect false from all four, while the Setting readers return true for zoom, selection and resize and false for pan. Switching interaction on again should give the original mix. Each feature deserves its own assertion, because the likeliest slip in four similar getters is one that returns the wrong field.

Two more cases are worth covering. One changes a choice while interaction is off and checks that it takes effect only after the switch is back on. The other checks that GetShowTooltips still returns true with interaction off. What remains to be checked in the rest of the program is whether any code copies options by passing GetAllowZoom and its siblings to the matching setters. Such code works as before with the default, but it should use the Setting readers once something starts to turn interaction off.

@@ -1,7 +1,12 @@
 /// <summary>
 /// Holds twelve display and interaction switches and a RenderSettings4 theme. The switches cover
 /// headers, footers, borders, grid lines, labels, legend, tooltips, axes, zoom, pan, selection and
-/// resize. Each sits behind a plain getter and setter with no checks or side effects.
+/// resize. Every setter stores its value with no checks or side effects, and the display getters
+/// return that value unchanged. A separate interaction switch stands above zoom, pan, selection and
+/// resize: while it is off, GetAllowZoom, GetAllowPan, GetAllowSelection and GetAllowResize return
+/// false whatever was set. The four stored values are kept, can be read through
+/// GetAllowZoomSetting, GetAllowPanSetting, GetAllowSelectionSetting and GetAllowResizeSetting, and
+/// apply again once the interaction switch is back on.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 [Scope(ElementKind.Options)]
@@ -30,6 +35,8 @@
 	private bool allowSelection;
 
 	private bool allowResize;
+
+	private bool allowInteraction;
 
 	private RenderSettings4 theme;
 
@@ -52,6 +59,7 @@
 		SetAllowPan(true);
 		SetAllowSelection(true);
 		SetAllowResize(true);
+		SetAllowInteraction(true);
 		SetTheme(new RenderSettings4());
 	}
 
@@ -135,8 +143,40 @@
 		showAxes = value;
 	}
 
+	/// <summary>
+	/// Tells whether interaction is permitted at all. Even when it is, each of zoom, pan, selection
+	/// and resize can still be off on its own.
+	/// </summary>
+	public bool GetAllowInteraction()
+	{
+		return allowInteraction;
+	}
+
+	/// <summary>
+	/// Turns zoom, pan, selection and resize off together, or lets their own settings apply again.
+	/// The four settings are not modified, and they can be changed while interaction is off; such a
+	/// change takes effect when interaction is turned back on. Tooltips and the other display
+	/// switches are not affected.
+	/// </summary>
+	public void SetAllowInteraction(bool value)
+	{
+		allowInteraction = value;
+	}
+
+	/// <summary>
+	/// True only when both zoom and interaction as a whole are switched on. This is the value a
+	/// renderer should follow.
+	/// </summary>
 	public bool GetAllowZoom()
 	{
+		return allowInteraction && allowZoom;
+	}
+
+	/// <summary>
+	/// The value last given to SetAllowZoom, whether or not interaction is on.
+	/// </summary>
+	public bool GetAllowZoomSetting()
+	{
 		return allowZoom;
 	}
 
@@ -145,8 +185,20 @@
 		allowZoom = value;
 	}
 
+	/// <summary>
+	/// True only when both pan and interaction as a whole are switched on. This is the value a
+	/// renderer should follow.
+	/// </summary>
 	public bool GetAllowPan()
 	{
+		return allowInteraction && allowPan;
+	}
+
+	/// <summary>
+	/// The value last given to SetAllowPan, whether or not interaction is on.
+	/// </summary>
+	public bool GetAllowPanSetting()
+	{
 		return allowPan;
 	}
 
@@ -155,8 +207,20 @@
 		allowPan = value;
 	}
 
+	/// <summary>
+	/// True only when both selection and interaction as a whole are switched on. This is the value a
+	/// renderer should follow.
+	/// </summary>
 	public bool GetAllowSelection()
 	{
+		return allowInteraction && allowSelection;
+	}
+
+	/// <summary>
+	/// The value last given to SetAllowSelection, whether or not interaction is on.
+	/// </summary>
+	public bool GetAllowSelectionSetting()
+	{
 		return allowSelection;
 	}
 
@@ -165,8 +229,20 @@
 		allowSelection = value;
 	}
 
+	/// <summary>
+	/// True only when both resize and interaction as a whole are switched on. This is the value a
+	/// renderer should follow.
+	/// </summary>
 	public bool GetAllowResize()
 	{
+		return allowInteraction && allowResize;
+	}
+
+	/// <summary>
+	/// The value last given to SetAllowResize, whether or not interaction is on.
+	/// </summary>
+	public bool GetAllowResizeSetting()
+	{
 		return allowResize;
 	}
 
